When a player uses a stack of resource items from the backpack, the panel previews the resulting stock but never says when that stock goes past the storage capacity. The player can only find out by knowing the limit and comparing it by hand.

Make the previewed stock stand out in red once the chosen count would exceed capacity. Also offer a button that jumps to the largest count that still fits. It should not be clickable when not even one item fits. Panels that have no such button set up must keep working, and resource types with no known capacity should never show the warning.

The preview in OnValueChange is a plain sum: the cached stock plus Param2 for each chosen unit, passed through CODUtil.ResourceCountToString and written to StorageNum. The class also keeps _currentmaxresource, which SetData fills beside the stock, for example from OilMax right after Oil. The preview does not consult that capacity at all, so a count that fits and a count that goes far past the limit look the same to the player.

Take a stock of 1000, a Param2 of 500 and a capacity of 2000. With the slider on 3, the panel today shows the text for 2500 in its normal colour, with no hint that this is 500 over. With the change, the same position shows that text wrapped in a red colour tag. With the slider on 2 the total is exactly 2000, which is full but not over, so it stays plain. That is why the comparison has to be strictly greater than the capacity.

What the server does with the surplus I cannot tell from this class. It probably either discards it or lets the stock sit above the limit. Both are reasons to warn rather than to block, so the use button and the slider range stay as they are. A player who wants to overfill can still do so; the panel only makes the consequence visible.

A warning alone leaves the player tapping minus until the red goes away, which is tedious with a large stack. The answer is a simple division, so I also want a button that moves the slider straight to it. In the example the room is 1000 and each unit gives 500, so the fitting count is 2. If the stack holds fewer units than would fit, the slider's own clamping stops at the stack size, and I do not need to repeat that limit in the calculation.

Lowering the slider's maximum to the fitting count would be the other obvious way. I reject it because it takes away counts that players can choose now, and it would fight with a minimum that Start sets to 1 when nothing fits. Preselecting the fitting count when the panel opens would silently change the default as well. A separate button leaves both behaviours alone and only acts when someone presses it.

The case where nothing fits needs care. With a stock of 1800 against the same capacity, the room is 200 and the integer division by 500 gives 0. The button then has nothing sensible to select, because the slider would clamp to its minimum and the preview would still be over. I make the button not interactable in that situation, and the same happens when the stock already meets or exceeds the capacity, or when Param2 is zero or negative, which also avoids a division by zero.

The existing sum mixes a long with a float because the slider value is a float. For display I leave it exactly as it is, so the figure itself does not shift. For the comparison I use whole numbers, with the slider value cast to int as the count label already does. Float rounding on large stocks could otherwise flag a total that sits right on the limit, and the warning would then contradict the count that the button just picked.

Param1 values other than 1, 2 or 3 are awkward. The comment in SetData says that they keep the figures from the previous item, and a capacity left over from another resource would produce a meaningless warning. I add a default branch that sets the capacity to 0, and I treat anything not above 0 as unknown: no red, and no button. The stock figure for such types still carries over as it does today, so the comment has to be corrected to say that only the stock is kept.

The new button is a serialized field, and existing prefabs do not have it assigned. Every use of it therefore goes behind a null check, both when Start attaches the listener and when SetData decides whether to show it. A panel that nobody rewires gets only the red warning. When the button exists, it is shown only if the item is usable, is a resource with a known capacity and has more than one unit in the stack, since with a single unit there is no count to choose.

The red uses the same rich text tag form as the orange count label. Tinting the Text component instead would mean remembering its normal colour and restoring it at the right moment, whereas the tag disappears as soon as the next string is written. The one dependency is that rich text stays enabled on StorageNum. That is Unity's default for Text, but it is worth a look in the prefab.

Nothing changes for callers. ItemDetailRect hands SetData the item data, and that signature stays put. Pressing the new button only assigns Bar.value, so the refresh goes through the onValueChanged listener that Start already registers, and the count label and the preview follow without extra calls. I decide the button's state just before the switch on item.Function, because by then the cached stock and capacity belong to the current item.

A test should pin down the boundary first: a total equal to the capacity is plain, one unit more is red. It should then check that the button picks 2 in the 1000, 500 and 2000 case, picks the whole stack when the storage is roomy, and is not clickable at a stock of 1800. Finally, it should cover a resource type outside 1 to 3 selected straight after an oil item, which must show no warning, and a panel with the button left unassigned, which must open and work without an exception.

@@ -44,6 +44,11 @@
         protected Image StorageImg;
         [SerializeField]
         protected Text StorageNum;
+        /// <summary>
+        /// Optional. Picks the largest count that still fits the storage; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        protected Button FitBtn;
 
         /// <summary>
         /// Set only for resource items; null tells OnValueChange to skip the stock preview.
@@ -51,12 +56,18 @@
         private Item _currentItem;
         private long _currentresource;
         private ProtoItem _currentItemData;
+        /// <summary>
+        /// Storage capacity for the current resource; 0 means that no capacity is known.
+        /// </summary>
         private long _currentmaxresource;
 
         private void Start() {
             JianBtn.onClick.AddListener(OnJianClick);
             JiaBtn.onClick.AddListener(OnJiaClick);
             UsdBtn.onClick.AddListener(OnUseClick);
+            if (FitBtn != null) {
+                FitBtn.onClick.AddListener(OnFitClick);
+            }
             Bar.minValue = 1;
             Bar.onValueChanged.AddListener(OnValueChange);
         }
@@ -64,13 +75,15 @@
         /// <summary>
         /// Shows the chosen count in orange. For resource items it also shows current stock plus
         /// Param2 per unit; e.g. 1000 in stock, Param2 500 and a value of 3 show the text for 2500.
+        /// The stock turns red once it passes a known capacity, e.g. 2500 against 2000.
         /// If the localized format string throws, a fixed English line is shown instead.
         /// </summary>
         private void OnValueChange(float arg0) {
             PercentTxt.text = "<color=#ff7800>" + ((int)arg0).ToString("n0") + "</color>";
 
             if (_currentItem != null) {
-                StorageNum.text = CODUtil.ResourceCountToString((int)(_currentresource + (_currentItem.Param2 * arg0)));
+                string stock = CODUtil.ResourceCountToString((int)(_currentresource + (_currentItem.Param2 * arg0)));
+                StorageNum.text = IsOverCapacity((int)arg0) ? "<color=#ff0000>" + stock + "</color>" : stock;
                 if (StorageTxt != null) {
                     try {
                         StorageTxt.text = string.Format(LangUtil.GetString("UI_Bag_Text_GetRes"), CODUtil.GetResourceNameByType((ResourceType)_currentItem.Param1), string.Empty);
@@ -97,6 +110,42 @@
             }
 
             RequestNetManager.UseItem(_currentItemData.Id, (int)Bar.value);
+        }
+
+        /// <summary>
+        /// Moves the slider to the largest count that stays within the storage capacity. The slider
+        /// clamps to its max, so a roomy storage selects the whole stack.
+        /// </summary>
+        private void OnFitClick() {
+            if (Bar.interactable) {
+                Bar.value = GetFitCount();
+            }
+        }
+
+        /// <summary>
+        /// True when using count units takes the cached stock past a known capacity. Whole numbers
+        /// are used so that a total exactly at the capacity is never reported as over it.
+        /// </summary>
+        private bool IsOverCapacity(int count) {
+            if (_currentmaxresource <= 0) {
+                return false;
+            }
+
+            return _currentresource + ((long)_currentItem.Param2 * count) > _currentmaxresource;
+        }
+
+        /// <summary>
+        /// Number of units that fit in the remaining storage, ignoring the stack size; 0 when not
+        /// even one fits.
+        /// </summary>
+        private long GetFitCount() {
+            long perUnit = (long)_currentItem.Param2;
+            long room = _currentmaxresource - _currentresource;
+            if (perUnit <= 0 || room <= 0) {
+                return 0;
+            }
+
+            return room / perUnit;
         }
 
         private void OnJianClick() {
@@ -110,8 +159,8 @@
             var itempd = GdsManager.Instance.GetGds<GdsItem>();
             var item = itempd.GetItemById(_currentItemData.ItemId);
             // Behavior is compared with the enum name as a string. Param1 picks the resource type
-            // for the icon and the stock figures; values other than 1, 2 or 3 keep the figures
-            // from the previous item.
+            // for the icon and the stock figures; values other than 1, 2 or 3 keep the stock
+            // from the previous item and have no known capacity.
             if (item.Behavior == ItemBehavior.ResourceItem.ToString()) {
                 _currentItem = item;
                 StorageImg.gameObject.SetActive(true);
@@ -132,6 +181,9 @@
                         _currentresource = PlayerModel.PlayerData.Oil;
                         _currentmaxresource = PlayerModel.PlayerData.OilMax;
                         break;
+                    default:
+                        _currentmaxresource = 0;
+                        break;
                 }
             }
             else {
@@ -139,6 +191,16 @@
                 StorageImg.gameObject.SetActive(false);
                 StorageTxt.gameObject.SetActive(false);
                 StorageNum.gameObject.SetActive(false);
+            }
+
+            if (FitBtn != null) {
+                // Only useful when there is a count to choose and a capacity to fit it into.
+                bool showFit = item.Function == 1 && _currentItem != null
+                    && _currentmaxresource > 0 && _currentItemData.Count > 1;
+                FitBtn.gameObject.SetActive(showFit);
+                if (showFit) {
+                    FitBtn.interactable = GetFitCount() > 0;
+                }
             }
 
             switch (item.Function) {
